The ability tests show that adding a deactivator key stops a passive ability's loop. They never show the reverse: removing the last key starts the loop again. The loop can therefore stay dead after a key is removed, or run while one key is still held, and the suite would still pass. This holds for every refresh type. I want cases showing three things: the loop stays silent while any key is held, it resumes on its own schedule once the last key goes, and coming back on does not run the deactivation hook again.

Today `DeactivatorKeysSwitchTheAbilityAndItsObject` covers the switching part of deactivator keys. It uses the Player's `EatAbility` and two scene objects, adds Berry twice and Melon once, and checks `active` and `gameObject.activeSelf` as the keys are removed one by one. It looks only at flags. Nothing in it runs frames, so it says nothing about whether the passive loop actually stops and starts. `DelayHoldsTheNextActAndDeactivationEndsTheLoop` ends by passing the counter as its own deactivator. It checks that `deactivations` is 1 and that ten frames add no acts, and there the test stops. No test ever removes that key again.

That leaves half of the feature untested. The loop is started by `AbilityStart` in the `Loop` helper, and the paths that stop it and start it again are probably different. The ability's GameObject goes inactive while a key is held, and any coroutine or per-frame hook tied to it probably ends with it. A regression where reactivation leaves the loop dead would not be caught. Neither would one where removing one of two keys restarts it early.

I want a new theory, parameterised by refresh type like `TheLoopActsOnItsSchedule`. It should reuse that test's numbers: with `refreshTime` 0.1 and ten 0.02 s frames, Update and FixedUpdate act 10 times and TimedDelay acts twice. The test runs ten frames and expects those counts. It then adds two keys, Berry and the counter itself, and expects `deactivations` to be exactly 1. Ten frames should give 0 acts. After Berry is removed, ten more frames should still give 0. After the counter is removed, `active` should be true and ten frames should again give 10, 10 or 2. `deactivations` should still be 1. None is left out of the theory because it never acts, so switching it off and on again proves nothing. Reusing the fresh-start counts pins down that the schedule really restarts rather than merely being allowed to.

The pattern "note the count, run frames, compare" appears in several places, once per step of the new theory. I will add a small helper that runs a number of frames and returns how many acts happened in them, so each step reads as one assertion. I keep the existing `before` bookkeeping in the delay test as it is. Rewriting it with the helper would be churn unrelated to reactivation, and it checks the same thing either way.

The delay test also gains a short tail that closes the case it opened. Once the counter removes itself as its own key, `RemoveDeactivator` should return true and `active` should be true. One frame should give exactly one act, since this is an Update loop, and `deactivations` should stay at 1. A self-key is the odd case the comment there already calls out, so showing that it releases cleanly belongs next to it.

Here are the expected values for TimedDelay. On a fresh start, ten frames give 2 acts. With Berry and the counter both held, ten frames give 0. With only Berry removed, they still give 0, and `RemoveDeactivator(Berry)` returns true because that key was present. With the counter removed too, ten frames give 2 again. For Update the same steps give 10, 0, 0, 10. The reactivation half of each run is currently asserted nowhere. The new lines require exactly those counts.

There are a few edge cases to keep in mind. `Time.timeScale` is set to 0 in the schedule test, so the new theory depends on `Game.Start` resetting it, which it probably does since each test already starts that way. Berry is taken from the scene the same way the first test takes it, so the key is a real object and not the ability. I assert exactly one deactivation with two keys held. That matches the existing rule that OnDeactivate runs once per switch-off, not once per key.

No production code changes here. The `Loop` helper and `Counter` stay as they are, and all existing assertions stay untouched. The file's header comment describes the helpers, so I extend it to mention the new frame-counting helper and the reactivation cases.

@@ -2,7 +2,8 @@
  * Tests of the passive ability loop and of deactivator keys, each on a freshly started Game scene.
  * Counter subclasses PassiveAbility only to count its Act and OnDeactivate calls. Loop hangs one
  * under the Player, fills in its schedule fields and runs the two setup calls in order, so that
- * engine frames can drive it.
+ * engine frames can drive it. ActsOver runs frames and counts the acts in them, which the
+ * reactivation cases use to show the loop stays silent while any key is held and resumes after.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,14 @@
         counter.AbilityAwake();
         counter.AbilityStart();
         return counter;
+    }
+
+    // Runs the given number of engine frames and returns how many times the loop acted in them.
+    static int ActsOver(Counter counter, int frames)
+    {
+        int before = counter.acts;
+        Engine.Frames(frames);
+        return counter.acts - before;
     }
 
     [Fact]
@@ -72,6 +81,33 @@
         Assert.Equal(acts + pausedActs, counter.acts);
     }
 
+    /// <summary>
+    /// Switching an ability off stops its loop while any key is held, and removing the last key
+    /// starts the loop again on the same schedule, with OnDeactivate run once for the whole time.
+    /// </summary>
+    [Theory]
+    [InlineData(PassiveAbility.RefreshType.Update, 10)]
+    [InlineData(PassiveAbility.RefreshType.FixedUpdate, 10)]
+    [InlineData(PassiveAbility.RefreshType.TimedDelay, 2)]
+    public void TheLoopResumesWhenTheLastDeactivatorIsRemoved(PassiveAbility.RefreshType type, int acts)
+    {
+        Game.Start();
+        Counter counter = Loop(type, 0.1f);
+        Assert.Equal(acts, ActsOver(counter, 10));
+        GameObject key = Game.Obj("Berry");
+        counter.AddDeactivator(key);
+        counter.AddDeactivator(counter);
+        Assert.Equal(1, counter.deactivations);
+        Assert.Equal(0, ActsOver(counter, 10));
+        Assert.True(counter.RemoveDeactivator(key));
+        Assert.False(counter.active);
+        Assert.Equal(0, ActsOver(counter, 10));
+        Assert.True(counter.RemoveDeactivator(counter));
+        Assert.True(counter.active);
+        Assert.Equal(acts, ActsOver(counter, 10));
+        Assert.Equal(1, counter.deactivations);
+    }
+
     [Fact]
     public void DelayHoldsTheNextActAndDeactivationEndsTheLoop()
     {
@@ -103,5 +139,12 @@
         before = counter.acts;
         Engine.Frames(10);
         Assert.Equal(before, counter.acts);
+
+        // Removing that key switches it back on without another OnDeactivate, and the loop acts
+        // again every frame.
+        Assert.True(counter.RemoveDeactivator(counter));
+        Assert.True(counter.active);
+        Assert.Equal(1, ActsOver(counter, 1));
+        Assert.Equal(1, counter.deactivations);
     }
 }
